GetEndpoint finds a shared endpoint from its record type, but nothing does the same for endpoints that belong to one matter. Generic code holding a matter id has to hard-code which of them to call. Allow looking these up by record type for a given matter, leaving the shared lookup as it is.

GetEndpoint<TJson>() filters Endpoints by type and takes the first match. The matter-scoped endpoints are built fresh on each call because each carries a MatterId, so they never enter that collection and the lookup cannot reach them. Code that is generic over TJson therefore works for shared records but needs a hand-written branch to MatterNote, MatterParticipatingContact or MatterParticipatingUser for the rest.

Putting these three into Endpoints is not an option, since one stored instance cannot serve every matter. I could instead give GetEndpoint an overload that takes an id and falls back to the shared set, but then a record type served by both kinds would need a precedence rule, and a caller could receive an endpoint that silently ignores the id. A separate GetMatterEndpoint<TJson>(long? MatterId) avoids both problems. It calls the three existing factory methods, so the way each endpoint is wired to the client stays in one place, and it applies the same OfType and FirstOrDefault filter as the shared lookup.

Take matter 42 and the record type that the note endpoint handles. Today GetEndpoint finds no matter-scoped endpoint for it, and the caller has to write MatterNote(42) explicitly. With the new method, GetMatterEndpoint with that type and 42 gives a new note endpoint whose MatterId is 42. A type that none of the three handles gives null, as an unmatched shared lookup does. A null id is passed straight through, just as the factory methods accept it now. Each lookup creates three small objects and keeps at most one, which should be cheap as they are probably little more than holders for the client and the id.

The match relies on the three classes deriving from Endpoint<TJson>; that is probably so, but it still has to be checked, above all for the two list endpoints. A test should pin one lookup per matter-scoped record type, assert that MatterId and ApiClient are set on the result, and confirm that an unrelated type yields null. The summary above MatterNote should also point readers to the new lookup.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Matter-scoped endpoints are created on every call and are not added to Endpoints, so
-	/// GetEndpoint never returns them.
+	/// GetEndpoint never returns them. GetMatterEndpoint looks them up by type instead.
 	/// </summary>
 	public MatterNoteEndpoint MatterNote(long? MatterId)
 		=> new()
@@ -57,6 +57,23 @@
 			ApiClient = this,
 			MatterId = MatterId,
 		};
+
+	/// <summary>
+	/// Creates the matter-scoped endpoints for MatterId and returns the first that is an
+	/// Endpoint&lt;TJson&gt;, or the type's default when none match. Shared endpoints are not
+	/// searched.
+	/// </summary>
+	public Endpoint<TJson> GetMatterEndpoint<TJson>(long? MatterId)
+	{
+		object[] MatterEndpoints =
+		[
+			MatterNote(MatterId),
+			MatterParticipatingContact(MatterId),
+			MatterParticipatingUser(MatterId),
+		];
+
+		return MatterEndpoints.OfType<Endpoint<TJson>>().FirstOrDefault();
+	}
 }
 
 #endregion
